Attack only suppresses a repeated Fire when Animator layer 1 is in a state called "Agent_shooting", and that layer and state name are fixed in code. A character whose controller uses another layer or state name gets Fire retriggered mid-shot. Both should be configurable per character, keeping today's values as defaults.

In the Attack case, ControlPlayerAnimation calls anim.GetCurrentAnimatorStateInfo(1).IsName("Agent_shooting") and fires the Fire trigger only when that is false. The guard exists so that repeated Attack calls during one shot do not queue Fire again. But the layer index and state name are literals. If this character's controller keeps its shooting state on another layer or under another name, the check never matches, and every Attack call sets Fire again. If the controller has no layer 1 at all, the call asks for a layer that does not exist, which Unity probably reports as an error while still returning a state that does not match.

I want the layer and state name to be public fields, settable in the Inspector: shootingLayer with a default of 1 and shootingStateName with a default of "Agent_shooting". The defaults give exactly today's behaviour. The component is created elsewhere with AddComponent<MonkeyController>(), so field initializers are the natural way to keep that path unchanged. I put the check in a small private IsShooting method and do not inline the new fields in the switch. That method also guards the layer index against anim.layerCount. A layer the Animator lacks then counts as "not shooting" and Fire is still triggered, which is the same visible result as today but without querying a missing layer.

Other options the code suggests are to compare the state hash, or to derive the state name from AnimParam as the bools do. Neither fits, because the shooting state is a state name, not a parameter. A hash would also be harder to set in the Inspector than a plain string. The comment above the Attack case must now talk about the configured layer and state and the out-of-range rule.

With the defaults, if layer 1 is in Agent_shooting, Attack sets nothing before and after; if it is elsewhere, Fire is triggered in both. Suppose shootingLayer is 0 and shootingStateName is "Throw", and the base layer is in Throw. Today Fire is retriggered, because layer 1 is checked. Afterwards nothing is triggered. A test should pin down the defaults, a custom layer and name, and a negative or too-large layer that still fires.

@@ -24,11 +24,26 @@
 
 	private GameObject groundCheck;
 
+	// Animator layer and state name that Attack checks before firing; set these in the
+	// Inspector when this character's controller keeps its shooting state elsewhere.
+	public int shootingLayer = 1;
+
+	public string shootingStateName = "Agent_shooting";
+
 	// Use this for initialization
 	private void Awake ()
 	{
 		anim = GetComponent<Animator>();
 		groundCheck = GameObject.Find("groundCheck");
+	}
+
+	private bool IsShooting ()
+	{
+		if(shootingLayer < 0 || shootingLayer >= anim.layerCount)
+		{
+			return false;
+		}
+		return anim.GetCurrentAnimatorStateInfo(shootingLayer).IsName(shootingStateName);
 	}
 
 	public override void ControlPlayerAnimation (Movement movement)
@@ -171,9 +186,10 @@
 			break;
 
 		case Movement.Attack:
-			// Fire is triggered only when layer 1 is not already in the shooting state, so
-			// repeated Attack calls during a shot do not set it again.
-			if(!anim.GetCurrentAnimatorStateInfo (1).IsName("Agent_shooting"))
+			// Fire is triggered only when shootingLayer is not already in shootingStateName, so
+			// repeated Attack calls during a shot do not set it again. A layer the Animator
+			// does not have counts as not shooting.
+			if(!IsShooting())
 			{
 				anim.SetTrigger(AnimParam.Fire.ToString());
 			}
